The four safety lessons (crossing the road, strangers, water, fire) and the eye-care lesson exist only as articles to read. Children who cannot read yet get nothing from them, and they are the ones who most need the safety advice.

Please make these five lessons available among the narrated videos too. The safety ones should form their own group after the existing video groups, and eye care should come last in the habit videos. The narration should say exactly what the article says, now and after later rewording. Existing articles and videos must stay as they are.

The need comes from how the offline content is split. An article carries paragraphs that a child has to read, while a video carries lines that are spoken aloud. The road, stranger, water and fire lessons are written only as article paragraphs, and so is the eye-care one. A child of three or four can follow a spoken story but not a page of text, so the advice with the highest stakes sits in the form that this child cannot use.

On the video side, the list ends right after the group whose last item is about the cat, and nothing on safety follows it. The group with the hand-washing narration stops at that item, so eye care is missing there as well. Someone who opens the videos and looks for "过马路看红绿灯" finds no such item. The same title exists among the articles under the id "s_traffic", with four paragraphs starting at "马路上的车跑得很快，不能乱穿。".

The paragraphs already suit being spoken. They are short, complete sentences, four to a lesson, which is the same shape as the existing narrations: the hand-washing video also has four short lines. I therefore do not need a second script for each lesson. The article text can serve as the narration, and a parent who reads the page to a child says the same words the child hears in the video.

The obvious shortcut is to copy the paragraphs into new Watch calls. I don't want that for safety advice. Two copies of "红灯亮了停一停，绿灯亮了左右看清楚再过。" are fine on the first day, but later someone improves one and forgets the other, and the app then teaches two versions of one rule. The wording should live in one place, with both the article and the video taking it from there.

Another route is to derive videos from all the articles mechanically, turning each Body into a narration. That is less typing, but it takes in too much. Hand washing already has its own narration, written as a little story about rolling up sleeves and going to the tap, and a derived copy would put a second hand-washing video beside it. Naming the five lessons that lack a spoken form keeps the choice deliberate.

So each shared text becomes a small private method: TrafficLines, StrangerLines, WaterLines, FireLines and EyesLines. The Article call and the Watch call both use it. Watch takes its lines as a params string array, and Article already receives an array in its last position, so a method returning string[] fits both without touching either signature. An array passed to a params parameter is used as it is, not wrapped in another one.

I choose methods over static readonly arrays for a reason. Today the paragraphs are written as array literals inside the calls, so every build of the list creates new arrays. With a static array, the article and the video would hold the same object, and code that changed an entry in one would change the other, as well as every list built later. A method body with new[] creates an array per call, so the present independence between results is kept.

Ids need care. The articles use "s_traffic", "s_stranger", "s_water", "s_fire" and "h_eyes". If favourites or watch history are stored by id, which is probable in an app like this, reusing an article id for a video would mix the two up. The safety videos therefore get "sw_traffic", "sw_stranger", "sw_water" and "sw_fire", and the eye-care video gets "w_eyes". The article ids do not move, so anything saved against them still points to the same lesson.

For placement I keep to the end of what exists. The new safety group follows the last present video group, and the eye-care item follows hand washing in its group. Nothing that is there now shifts, so a screen that selects the first group or first item by position still lands on the same one. Putting safety first would be tempting given its importance, but it would change what opens by default.

Titles, emoji and short descriptions repeat the article's. A child who knows the traffic-light picture from one section should recognise it in the other, and a parent can see that it is the same lesson. These are short labels, and I leave them written out in both calls. Sharing them as well would need a lesson type with several fields, which is too much machinery for five entries whose real content is the text.

Taking "s_traffic" as the example, its Body today is the four sentences written in the call, and its Tags are "安全" and "出行". Afterwards the call passes the same two tags and TrafficLines(), which returns those four sentences in the same order, so the article reads the same. What is new is "sw_traffic", whose narration opens with "马路上的车跑得很快，不能乱穿。" and closes with "大手拉小手，跟着爸爸妈妈一起走最安全。".

The eye-care lesson works the same way. "h_eyes" keeps the tags "护眼" and "习惯" and its four paragraphs, now supplied by EyesLines(). Searching the videos for "保护亮眼睛" gives nothing at present and gives "w_eyes" afterwards. One thing to check by ear is the fire lesson, because its last line contains the digits 119 and a speech engine may read them as a quantity. I keep the digits, since the article must not change and the two are meant to match.

The content service fetches the video groups and the article groups through parameterless calls, and those calls keep working as they are. What it receives differs only on the video side, by one more group and one more item. It still has to be checked that nothing further on expects a fixed number of video groups or a closed set of group keys, because "safety_watch" is a key it has not met before.

A test should pair each of the five articles with its video by id and assert that the narration equals the Body, line by line, which pins the promise of identical wording. It should also assert that the two are not the same array, and that changing one result leaves a fresh call untouched. Beyond that, I would check that ids are unique across videos and articles, that the five articles keep their tags and paragraphs, and that the safety group comes last.

@@ -45,7 +45,9 @@
                         "搓搓手心，搓搓手背，指缝也要洗干净。",
                         "哗啦啦，清水冲一冲，毛巾擦干亮晶晶。",
                         "干干净净的小手，才去拿香喷喷的饭菜。"
-                    })
+                    }),
+                    // Narrates the article "h_eyes".
+                    Watch("w_eyes", "保护亮眼睛", "👀", "看书姿势要端正", EyesLines())
                 }
             },
             new()
@@ -77,6 +79,21 @@
                         "轻轻摸摸它的头，它会眯起眼睛笑。"
                     })
                 }
+            },
+            new()
+            {
+                // Each item narrates the safety article with the same title; the "sw_" prefix
+                // keeps its Id apart from the article's "s_" Id.
+                Key = "safety_watch", Name = "安全小课堂", Emoji = "🛡\uFE0F", Color = "#EF5350",
+                Desc = "听一听，学会保护自己",
+                Kind = MediaKind.Video,
+                Items =
+                {
+                    Watch("sw_traffic", "过马路看红绿灯", "🚦", "红灯停，绿灯行", TrafficLines()),
+                    Watch("sw_stranger", "不跟陌生人走", "🙅", "只跟认识的人走", StrangerLines()),
+                    Watch("sw_water", "防溺水要牢记", "🌊", "水边不独行", WaterLines()),
+                    Watch("sw_fire", "消防安全我知道", "🔥", "火警电话 119", FireLines())
+                }
             }
         };
     }
@@ -87,7 +104,8 @@
     public static List<ContentGroup> ArticleGroups()
     {
         // Articles are offline text: Body holds the paragraphs in reading order, and Tags are
-        // short labels.
+        // short labels. Lessons that are also narrated as videos take their text from the shared
+        // ...Lines methods below.
         return new List<ContentGroup>
         {
             new()
@@ -99,34 +117,10 @@
                 Kind = MediaKind.Article,
                 Items =
                 {
-                    Article("s_traffic", "过马路看红绿灯", "🚦", "红灯停，绿灯行", new[] { "安全", "出行" }, new[]
-                    {
-                        "马路上的车跑得很快，不能乱穿。",
-                        "过马路一定要走斑马线，还要看红绿灯。",
-                        "红灯亮了停一停，绿灯亮了左右看清楚再过。",
-                        "大手拉小手，跟着爸爸妈妈一起走最安全。"
-                    }),
-                    Article("s_stranger", "不跟陌生人走", "🙅", "只跟认识的人走", new[] { "防拐", "自我保护" }, new[]
-                    {
-                        "如果有不认识的人给你糖吃、说带你去玩，要摇头拒绝。",
-                        "不要告诉别人自己叫什么、家住哪里。",
-                        "如果找不到爸爸妈妈，找穿制服的警察或商场阿姨帮忙。",
-                        "记住：陌生人的好处，都不能要。"
-                    }),
-                    Article("s_water", "防溺水要牢记", "🌊", "水边不独行", new[] { "防溺水", "安全" }, new[]
-                    {
-                        "没有大人陪着，不能去河边、池塘边玩水。",
-                        "游泳要选有救生员的游泳池，还要穿好泳圈。",
-                        "看到小伙伴落水，不要自己跳下去，要大声喊大人。",
-                        "水边湿滑，跑跳很容易摔跤，慢慢走。"
-                    }),
-                    Article("s_fire", "消防安全我知道", "🔥", "火警电话 119", new[] { "消防", "应急" }, new[]
-                    {
-                        "打火机、插座这些不能随便碰。",
-                        "闻到怪味或看到烟，赶紧告诉大人并离开房间。",
-                        "发生火灾弯腰捂口鼻，跟着安全出口走。",
-                        "记住火警电话是 119，但平时不能乱打哦。"
-                    })
+                    Article("s_traffic", "过马路看红绿灯", "🚦", "红灯停，绿灯行", new[] { "安全", "出行" }, TrafficLines()),
+                    Article("s_stranger", "不跟陌生人走", "🙅", "只跟认识的人走", new[] { "防拐", "自我保护" }, StrangerLines()),
+                    Article("s_water", "防溺水要牢记", "🌊", "水边不独行", new[] { "防溺水", "安全" }, WaterLines()),
+                    Article("s_fire", "消防安全我知道", "🔥", "火警电话 119", new[] { "消防", "应急" }, FireLines())
                 }
             },
             new()
@@ -143,17 +137,53 @@
                         "至少洗二十秒，相当于唱两遍生日歌的时间。",
                         "干干净净的小手，能把生病的小虫虫挡在门外。"
                     }),
-                    Article("h_eyes", "保护亮眼睛", "👀", "看书姿势要端正", new[] { "护眼", "习惯" }, new[]
-                    {
-                        "看书时眼睛离书本一尺远，不趴着也不躺着看。",
-                        "看电视、玩平板的时间要短，看完远眺一会儿。",
-                        "光线太暗或太亮都伤眼睛，要在明亮处看书。",
-                        "多去户外跑一跑，眼睛更喜欢绿色和远方。"
-                    })
+                    Article("h_eyes", "保护亮眼睛", "👀", "看书姿势要端正", new[] { "护眼", "习惯" }, EyesLines())
                 }
             }
         };
     }
+
+    // Lesson texts used both as an article's body and as a video's narration, so the two always
+    // say the same thing. Each call returns a new array, so changing one result affects no other.
+    static string[] TrafficLines() => new[]
+    {
+        "马路上的车跑得很快，不能乱穿。",
+        "过马路一定要走斑马线，还要看红绿灯。",
+        "红灯亮了停一停，绿灯亮了左右看清楚再过。",
+        "大手拉小手，跟着爸爸妈妈一起走最安全。"
+    };
+
+    static string[] StrangerLines() => new[]
+    {
+        "如果有不认识的人给你糖吃、说带你去玩，要摇头拒绝。",
+        "不要告诉别人自己叫什么、家住哪里。",
+        "如果找不到爸爸妈妈，找穿制服的警察或商场阿姨帮忙。",
+        "记住：陌生人的好处，都不能要。"
+    };
+
+    static string[] WaterLines() => new[]
+    {
+        "没有大人陪着，不能去河边、池塘边玩水。",
+        "游泳要选有救生员的游泳池，还要穿好泳圈。",
+        "看到小伙伴落水，不要自己跳下去，要大声喊大人。",
+        "水边湿滑，跑跳很容易摔跤，慢慢走。"
+    };
+
+    static string[] FireLines() => new[]
+    {
+        "打火机、插座这些不能随便碰。",
+        "闻到怪味或看到烟，赶紧告诉大人并离开房间。",
+        "发生火灾弯腰捂口鼻，跟着安全出口走。",
+        "记住火警电话是 119，但平时不能乱打哦。"
+    };
+
+    static string[] EyesLines() => new[]
+    {
+        "看书时眼睛离书本一尺远，不趴着也不躺着看。",
+        "看电视、玩平板的时间要短，看完远眺一会儿。",
+        "光线太暗或太亮都伤眼睛，要在明亮处看书。",
+        "多去户外跑一跑，眼睛更喜欢绿色和远方。"
+    };
 
     // 视频：旁白来自 NarrationLines
     static ContentItem Watch(string id, string title, string emoji, string desc, params string[] lines) => new()
